FindPathFor mixes two jobs: working out which cells the other armies close off, and running the search itself. The rule about who blocks whom is buried in a loop at the top, which makes the method hard to follow and the rule easy to break. Separate the two so each reads on its own. Search results and the public methods must stay exactly as they are.

FindPathFor opens with a loop over m_blockers before it gets to the PathRequest. That loop decides which blockers count, finds the grid and cell under each, sets isBlocked on the cell and remembers it in a list. Only then does the method do what its name says. The list carries a subtle rule: a cell that is already blocked is neither marked nor recorded, because reopening it later would open something this search never closed. Nothing at that spot states the rule. The loop also spells out pair.Key.transform.position twice, once for GetGrid and once for GetCell, which makes the lookup harder to read than it needs to be.

I move the whole loop into a private method, BlockCellsFor, which takes the army and returns the cells it marked. FindPathFor then starts with one line and goes straight on to the request. The local keeps its name, blocked, and its type, List<Cell>, so whatever the method does with it after the search needs no change. The summary on the new method is the natural home for the rule about cells that were blocked beforehand. Inside, the position goes into a local that serves both lookups.

I considered passing only the army's GameObject, since that is all the comparison needs. That would read ai.MyArmy.gameObject on every call, whereas today it is read only once an enabled, living blocker turns up. Passing the ArmyAI keeps the evaluation where it is, so an army without a usable MyArmy behaves as before when there is nothing to compare against. I also considered splitting the cell lookup into a helper of its own, but it has one use here, and two small methods would scatter the rule again.

Take an army searching while four blockers are registered: itself, one enabled on an open cell, one enabled on a cell whose isBlocked is already true, and one not yet enabled. The present loop skips the first and last, marks the second's cell and ignores the third's, so blocked holds one cell. BlockCellsFor applies the same conditions in the same order and returns that same single cell. If two other armies share an open cell, the first marks it and the second finds it blocked, so it appears once both now and afterwards. A blocker outside every grid gets a null grid, hence a null cell, and is passed over in both forms.

TargetPather calls FindPathFor with the owner, a spot and terrain attributes, and that signature stays. A test should pin down the four-blocker case through the public methods: the path avoids the enabled army's cell, and after the search that cell is open again while the cell that was blocked beforehand still is. The second half matters most, because it is what breaks if someone later records every cell instead of only the newly marked ones.

@@ -93,21 +93,7 @@
     /// </summary>
     public void FindPathFor(ArmyAI ai, Vector3 destination, AttributeMask attributes)
     {
-        List<Cell> blocked = new List<Cell>();
-        foreach (KeyValuePair<GameObject, Blocker> pair in m_blockers)
-        {
-            if (!pair.Value.enabled || pair.Key == null || pair.Key == ai.MyArmy.gameObject)
-            {
-                continue;
-            }
-            IGrid grid = GridManager.instance.GetGrid(pair.Key.transform.position);
-            Cell cell = grid != null ? grid.GetCell(pair.Key.transform.position) : null;
-            if (cell != null && !cell.isBlocked)
-            {
-                cell.isBlocked = true;
-                blocked.Add(cell);
-            }
-        }
+        List<Cell> blocked = BlockCellsFor(ai);
 
         PathRequest request = new PathRequest { from = ai.Position, to = destination, requiredProperties = attributes };
         PathResult result = m_engine.FindPath(request);
@@ -140,4 +126,29 @@
     {
         m_results.Remove(ai);
     }
+
+    /// <summary>
+    /// Blocks the cells the other enabled blockers stand on and returns them. Cells that were
+    /// blocked already are left out, so reopening the returned ones restores the grid.
+    /// </summary>
+    private List<Cell> BlockCellsFor(ArmyAI ai)
+    {
+        List<Cell> blocked = new List<Cell>();
+        foreach (KeyValuePair<GameObject, Blocker> pair in m_blockers)
+        {
+            if (!pair.Value.enabled || pair.Key == null || pair.Key == ai.MyArmy.gameObject)
+            {
+                continue;
+            }
+            Vector3 position = pair.Key.transform.position;
+            IGrid grid = GridManager.instance.GetGrid(position);
+            Cell cell = grid != null ? grid.GetCell(position) : null;
+            if (cell != null && !cell.isBlocked)
+            {
+                cell.isBlocked = true;
+                blocked.Add(cell);
+            }
+        }
+        return blocked;
+    }
 }
